Menus that print a caption just above its button, such as a title over a thumbnail, leave that button without a label, because only text beside or below it is considered as a nearby caption. A close line above should label the button when no other nearby placement does. Wide page titles, and lines that sit just beneath another button, must not be taken this way.

The nearby-line search collects candidates for each button that still has no caption, and each candidate carries an Order that decides who claims first. The last branch accepts a line that starts no higher than 4 pixels above the button's bottom edge and less than 50 pixels below it. Nothing follows that branch, so a line printed over a thumbnail never becomes a candidate. Take a button at X 100, Y 200, 160 wide and 90 high, with a line at X 130, Y 170, 100 wide and 20 high. The line starts at 170, far short of the required 286, and it shares no row with the button, so the button gets nothing from it.

I add a fourth placement for text just above. It has to be weaker than the others, because a line over a button can just as well be a heading. Below carries 20 plus its gap and left carries 40 plus its gap, while the right-hand gap stays under 260. A base of 300 therefore puts every line above behind all of them. In the example the line ends at 190, the gap is 10 and the Order is 310. The button takes that line only if no better candidate has already given it a caption and no other button has claimed the line.

Ranking alone does not keep page titles out, so the test for above is tighter than the one for below. The gap must be under 30 pixels, with the same 4 pixels of overlap allowed, and the whole line, not just its center, must stay within 20 pixels of the button's sides. A title running from X 60 to 400 over the same button fails, since the button's right side is 260 and the limit is 280. A short title centered closely over a single unlabeled button can still be taken; I accept that, because its geometry is the same as a real caption's.

The other risk is stacked buttons. If a second button ends at Y 150 directly over the first, the line at 170 is 20 pixels beneath it and more likely belongs there, perhaps as the rest of its caption. So I refuse a line above when any other button has it just below. That needs the existing below condition in two spots, so I move it unchanged into a helper next to SameRow. The price is that tightly packed rows with captions on top keep today's reading. A caption of two lines above a button yields only the nearer line.

Callers will notice that ButtonText can hold more entries, including the one that uses its count, and a line claimed this way should no longer appear among the headings. Tests should pin the 310 example as a caption, the wide title as unclaimed, the stacked pair as not claimed by the lower button, and a button with text both above and below still taking the text below. A gap of 29 should pass and a gap of 30 should not.

@@ -72,7 +72,7 @@
             }
         }
 
-        // Each leftover line beside or just below a button without a caption yet.
+        // Each leftover line beside, just below or just above a button without a caption yet.
         var candidates = new List<(int Button, OcrLine Line, string Caption, double Order)>();
         foreach (var (num, rect) in rects)
         {
@@ -108,12 +108,16 @@
                     // Text to the left ranks with 40 added to its gap, text below with 20 added.
                     candidates.Add((num, line, l.Text, 40 + Math.Max(0, rect.X - p.Right))); // Just left of it.
                 }
-                else if (p.Y >= rect.Bottom - 4 && p.Y - rect.Bottom < 50
-                         && p.CenterX > rect.X - 20 && p.CenterX < rect.Right + 20)
-                {
-                    // Below means starting between 4 pixels above and 50 pixels below the bottom
-                    // edge, with the line's center within 20 pixels of the button's width.
+                else if (IsJustBelow(rect, p))
+                {
                     candidates.Add((num, line, l.Text, 20 + (p.Y - rect.Bottom)));
+                }
+                else if (IsJustAbove(rect, p) && !rects.Any(o => o.Key != num && IsJustBelow(o.Value, p)))
+                {
+                    // Text above is the last resort, since it may be a heading: 300 ranks it behind
+                    // every other placement, the right-hand gap staying under 260. A line just
+                    // below another button is left to that button.
+                    candidates.Add((num, line, l.Text, 300 + Math.Max(0, rect.Y - p.Bottom)));
                 }
             }
         }
@@ -269,4 +273,21 @@
     private static bool SameRow(PixelRect rect, PixelRect line) =>
         Math.Min(rect.Bottom, line.Bottom) - Math.Max(rect.Y, line.Y)
         >= 0.5 * Math.Min(rect.Height, line.Height);
+
+    /// <summary>
+    /// Below means starting between 4 pixels above and 50 pixels below the button's bottom edge,
+    /// with the line's center within 20 pixels of the button's width.
+    /// </summary>
+    private static bool IsJustBelow(PixelRect rect, PixelRect line) =>
+        line.Y >= rect.Bottom - 4 && line.Y - rect.Bottom < 50
+        && line.CenterX > rect.X - 20 && line.CenterX < rect.Right + 20;
+
+    /// <summary>
+    /// Above means ending at most 4 pixels below and less than 30 pixels above the button's top
+    /// edge. The whole line must stay within 20 pixels of the button's sides, which keeps out page
+    /// titles that span several buttons.
+    /// </summary>
+    private static bool IsJustAbove(PixelRect rect, PixelRect line) =>
+        line.Bottom <= rect.Y + 4 && rect.Y - line.Bottom < 30
+        && line.X >= rect.X - 20 && line.Right <= rect.Right + 20;
 }
